System scaling presets get a percentage as their display name, always cut to at most one decimal. When two different scale factors lie close together, such as 0.3333 and 0.3334, both presets are called "33.3 %". Nobody choosing from the list can tell them apart, although they print at different sizes. Names should show enough decimals to distinguish different factors, within a limit of four. Factors that already have a distinct name must keep it exactly, and the number of presets, their order and their ids must not change. A factor listed twice may keep one shared name.

The display name is the only thing that describes a system scaling preset to a person. LocalizationKey is null on purpose, because the name is built from the factor, so no translated text can step in when that name is poor. Today the name comes from a single fixed format, "{0:##0.# %}", which multiplies by 100 and keeps at most one decimal. Each factor is formatted on its own, inside the loop, without any knowledge of what else is in the list.

That isolation is the cause of the problem. With 0.3333 and 0.3334 the present format yields "33.3 %" twice, while Factor is set to two different values. The presets then differ in Id and in the scale they apply, but not in what they are called. The factors come from an injected provider, so this class cannot assume they are always round numbers like 0.5 and 1.0, and nothing in the loop notices when two names fall together.

The simplest answer would be to allow more decimals for everyone, but that changes names that are fine today. A factor of one third reads well as "33.3 %" when it stands alone, and would turn into "33.3333 %" for no benefit. Appending the id or a counter would keep the names apart, yet "33.3 % (2)" does not say which scale it stands for. Skipping the second preset is worse, because the count and the ids follow the provider's list. So I want extra decimals only where a different factor really produces the same text.

For each factor I therefore start at one decimal and compare its text with the text of every different factor at the same precision. While there is a clash I add one decimal and compare again. For 0.3333 and 0.3334 the first round gives "33.3 %" on both sides, and the second gives "33.33 %" and "33.34 %", where it stops. For 0.333 next to 0.3333 the second round gives "33.3 %" and "33.33 %", since the # placeholders drop trailing zeros. A list holding 0.125 and 1.0 never leaves the first round and still shows "12.5 %" and "100 %".

Because factors can settle at different precisions, I have to be sure that a longer name cannot run into a shorter one that was settled earlier. If a factor rounded to two decimals printed the same text as another factor at one decimal, it would also round to that text at one decimal. The other factor would then have seen the clash and moved on itself. Stopping each factor separately is therefore safe below the limit.

A limit is needed because the loop has to end even for factors whose digits run out in formatting. I settle on four decimals of a percentage, which separates factors about a millionth apart and is already more than a print scale is likely to need. Beyond that, 0.33333331 and 0.33333332 both end as "33.3333 %" and still share a name; I accept that and say so in the constant's comment. Equal factors are not a clash at all: a factor listed twice produces two presets with one name, as it does now, and must not drag that name to four decimals.

The comparison needs the whole list, so I read the provider's factors into a list once before the loop. That also means every name is judged against the same set that the presets are made from, even if the provider computes its values on each read. The visible side effect is small: a provider that fails halfway through now fails before any preset is added, and one that returns null raises an ArgumentNullException instead of a NullReferenceException. The element type is probably a floating-point number, but I keep the naming helper generic so that it formats the value in its own type and forces no conversion that could shift digits.

The compatibility side looks calm. The constructor is untouched, so the module registration goes on as before, and the existing system preset test, which passes a provider called HalfAndFull and expects two entries, still gets two. Assuming those are 0.5 and 1.0, the names stay "50 %" and "100 %". What still has to be checked is whether anything looks up a system preset by its display name rather than its id; only clashing names would be affected, and those were ambiguous for such a lookup anyway.

A test should pin the pair 0.3333 and 0.3334 to "33.33 %" and "33.34 %", with ids 1 and 2 in that order. Adding 0.5 to that list should leave it at "50 %", which proves that precision rises only for the factors that clash. A list with 0.5 twice should give two presets both named "50 %", and a pair closer than the limit should finish with four decimals instead of looping. The comments on naming also have to change, since a flat promise of at most one decimal would no longer be true.

@@ -1,11 +1,14 @@
 /*
  * Creates one system scaling-and-placement preset for each scale factor from the injected
  * provider, so the count and order of built-in presets follow the provider's list. Ids run from 1
- * in that order, and each display name is the factor formatted as a percentage. Every preset
- * scales directly by its own factor and shares the same placement settings.
+ * in that order, and each display name is the factor formatted as a percentage, with extra
+ * decimals where different factors would otherwise look alike. Every preset scales directly by
+ * its own factor and shares the same placement settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using De.Lantavo.Common;
 using De.Lantavo.Common.Components;
 using De.Lantavo.Common.Model;
@@ -19,6 +22,11 @@
     public class LantavoScalingPlacementPresetManager : LantavoPresetManager<LantavoScalingPlacementPreset>
     {
         #region fields
+
+        /// <summary>
+        /// Most decimals a percentage shows; different factors that still look alike share a name.
+        /// </summary>
+        private const int MaxNameDecimals = 4;
 
         private readonly ILantavoScaleFactorsProvider _scaleFactorsProvider;
 
@@ -56,16 +64,16 @@
             // Ids follow enumeration order: the first factor gets 1, the second 2, and so on; an
             // empty factor list adds no presets.
             int id = 1;
-            foreach (var scaleFactor in _scaleFactorsProvider.ScaleFactors)
+            var scaleFactors = _scaleFactorsProvider.ScaleFactors.ToList();
+            foreach (var scaleFactor in scaleFactors)
             {
-                // LocalizationKey is null because the name is built from the factor: the percent
-                // format multiplies by 100 and shows at most one decimal with the invariant
-                // culture, so 1.0 becomes "100 %" and 0.125 becomes "12.5 %".
+                // LocalizationKey is null because the name is built from the factor. The whole
+                // list goes along so that the name can be told from those of the other factors.
                 var newScalingPlacementPreset = new LantavoScalingPlacementPreset
                                                 {
                                                     Id = id++,
                                                     LocalizationKey = null,
-                                                    DisplayName = string.Format(CultureInfo.InvariantCulture, "{0:##0.# %}", scaleFactor),
+                                                    DisplayName = GetDisplayName(scaleFactor, scaleFactors),
                                                     IsActive = true,
                                                     TagType = LantavoTagType.System
                                                 };
@@ -81,5 +89,38 @@
                 SystemUserList.AddListEntry(newScalingPlacementPreset);
             }
         }
+
+        /// <summary>
+        /// Formats a scale factor as a percentage with the fewest decimals that set it apart.
+        /// </summary>
+        /// <param name="scaleFactor">The scale factor to name.</param>
+        /// <param name="scaleFactors">All scale factors of the system list.</param>
+        /// <returns>The display name, with at most <see cref="MaxNameDecimals" /> decimals.</returns>
+        private static string GetDisplayName<T>(T scaleFactor, IList<T> scaleFactors)
+        {
+            // Equal factors are no clash: a factor listed twice keeps one name for both presets.
+            var comparer = EqualityComparer<T>.Default;
+            var otherFactors = scaleFactors.Where(other => !comparer.Equals(other, scaleFactor)).ToList();
+
+            int decimals = 1;
+            string displayName = FormatPercentage(scaleFactor, decimals);
+            while (decimals < MaxNameDecimals && otherFactors.Any(other => FormatPercentage(other, decimals) == displayName))
+            {
+                decimals++;
+                displayName = FormatPercentage(scaleFactor, decimals);
+            }
+
+            return displayName;
+        }
+
+        /// <summary>
+        /// Formats a scale factor as a percentage with at most the given number of decimals.
+        /// </summary>
+        private static string FormatPercentage(object scaleFactor, int decimals)
+        {
+            // The percent format multiplies by 100 and drops trailing zeros, so with one decimal
+            // 1.0 becomes "100 %" and 0.125 becomes "12.5 %".
+            return string.Format(CultureInfo.InvariantCulture, "{0:##0." + new string('#', decimals) + " %}", scaleFactor);
+        }
     }
 }
